When the list of steps opens on a step other than the first, the row stays at its start, so the current step can be cut off or entirely out of sight. The row should show the current step as soon as it first appears, just as it already follows later step changes. Scrolling the user does afterwards must not be disturbed.

The row follows the current step by calling SmoothScrollTo with cell.Left for the cell whose state is NowSelected. That works only once the cell has a position. Before its first layout pass, Left on an Android view is 0, so the call asks the scroll view to go where it already is. Nothing repeats the request when the real position becomes known. Both screens that build this control pass the model to the constructor and only then add the view to their root, so a model that already has a current step will probably announce it before any layout has happened.

Take the default 87 dp cells in a row of five, 435 dp in total, inside a view 360 dp wide, with the fifth step current. Its cell belongs at 348 dp, so only 12 dp of it shows at offset 0. Today an early announcement reads Left as 0 and the row stays there. With the change the cell is remembered, and the first layout scrolls to 348 dp, which the scroll view limits to 75 dp, the furthest it can go. The fifth step is then fully in view. If the first step is current, its Left is 0 both before and after layout, so the result is the same as now.

I could post the scroll to the message queue instead, but that only bets that layout has run by the time the message is handled, which fails if the view is hidden or attached late. Waiting for the layout itself has no such gap. I listen on the scroll view rather than on the row, because its layout event comes after it has placed its child and settled its own offset, so the target is final and the limit is computed from real widths. cell.Width tells the two cases apart: it is 0 until the cell is laid out, and it is set together with Left.

The deferred scroll should jump rather than animate, since the user has seen no earlier position to move from. Steps selected after layout keep the smooth scroll. If several steps are announced before layout, the latest selected one replaces the earlier one, so the row goes straight to it. The remembered cell is cleared once used. Later layout passes, such as one caused by a resize, therefore leave alone whatever position the user has scrolled to.

A test should use a narrow view whose model starts on the last step, run layout after the announcement, and expect the scroll offset to equal the row width minus the view width. A second should announce two steps before layout and expect the position of the later one. A third should scroll by hand, force another layout and expect the offset to stay put. Selecting a step after layout should still animate to that cell's left edge.

@@ -77,6 +77,20 @@
             scroll.AddView(row, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
             AddView(scroll, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
+            // A cell has no position before its first layout (Left is still 0), so a step that is
+            // selected that early is kept here until the layout pass that places it.
+            StepCell awaitingLayout = null;
+            scroll.LayoutChange += (_, _) =>
+            {
+                // Later layouts find nothing to do and leave the user's own scrolling alone.
+                if (awaitingLayout == null)
+                    return;
+
+                // No animation here: the row appears at the current step straight away.
+                scroll.ScrollTo(awaitingLayout.Left, 0);
+                awaitingLayout = null;
+            };
+
             var cells = new List<StepCell>();
             var index = 0;
             foreach (var step in vm.Steps)
@@ -108,9 +122,15 @@
                     {
                         cell.Select(ReferenceEquals(cell.Step, current));
                         // Only the cell that has just become selected scrolls the row, bringing
-                        // its left edge to the view's left.
-                        if (cell.State.Equals(ISelectionState.NowSelected))
+                        // its left edge to the view's left, or as near as the row's end allows.
+                        if (!cell.State.Equals(ISelectionState.NowSelected))
+                            continue;
+
+                        // Width is 0 until the cell is laid out, and Left means nothing before that.
+                        if (cell.Width > 0)
                             scroll.SmoothScrollTo(cell.Left, 0);
+                        else
+                            awaitingLayout = cell;
                     }
                 })
                 .InScopeOf(subscriptions);
